The wait-for-board step that runs after an upgrade is hard to follow. Whether the ping wait ended well or badly depends on forcing the loop counter to 999 and comparing it with the last index. The reconnect wait is judged by a counter left over after its loop. Several locals are assigned and never read, and the same failed sub-item call is spelled out four times. Please make the outcome of each wait explicit and remove the repetition, so that limits can be changed safely. Attempts, delays, ARP clearing, recorded texts and pass/fail results must stay the same.

The part of TestFunc that runs when testBoard.IsNeedSoftwareUpdate is true does two waits: first for stable ping replies, then for a successful GetDeviceInfo. Both work, but neither states its outcome. A reader has to derive it from the value of a loop counter, and in the ping case that counter is deliberately corrupted to get out of the loop.

The ping loop runs i from 0 up to 159, sleeps 100 ms, pings with a value of 500 and counts consecutive successes in TestOkValue. When the count reaches 4, it sets i to 999. That one assignment does three jobs: it ends the loop, it keeps i % 10 == 0 from being true, and it keeps i == 159 from being true. Failure is handled inside the loop under i == 159, so the limit of 160 lives in two places that have to agree. If someone raises the bound to 200 and forgets the 159, the unit still fails on the 160th try; if they lower it to 100, the failure branch is never reached and a silent board goes on to the connection stage.

That second case is what makes this worth doing. The code is correct today, but a simple tuning change can turn a failing wait into an apparent success. The cure is to have the wait answer yes or no, and let the caller decide what a no means.

So I want the loop in its own private method, WaitForStablePing, which returns true at the fourth consecutive reply and false once the tries run out. The four failure actions stay in TestFunc: the sub-item, the run output, TestFailReason and TestResult. They belong to the verdict of the unit, not to the act of waiting. With the bound written once as a local constant, no second number is left to keep in step.

I considered keeping the loop in place and replacing the 999 with a break plus a boolean. That would remove the odd exit, but the nesting would stay as deep as it is, inside the try and the upgrade check. Returning from a small method gives both exits for free. I pass the whole board rather than its address, so IPAddress is still read afresh on every try, just as it is now.

The place of the ARP clearing needs care. At present ArpDelete runs when i % 10 == 0, after the ping result has been counted, and the 999 assignment suppresses it on the try that completes the run of four. Returning straight from the success branch preserves that, because the modulo check sits further down and is not reached. Moving the check above the ping would look tidier, but it would change when the table is cleared.

Take a board that answers from the first try. Under the present lines, i = 0 gives a count of 1 and one ArpDelete, i = 1 and 2 raise the count to 3, and at i = 3 the count is 4, so i becomes 999. 999 % 10 is 9 and 999 is not 159, so the loop simply ends. Under the new lines the same four pings happen, ArpDelete runs once at i = 0, and the method returns true at i = 3.

Now take a board that never answers. Today ArpDelete runs at 0, 10 and so on up to 150, sixteen times in all, and at i = 159 the unit records "Ping " plus the address plus " Error" and returns false. In the new form the same sixteen clearings and 160 pings happen, the method returns false, and TestFunc records the same text and returns testBoard.TestResult after setting it to false. The boundary holds too: if the fourth reply arrives exactly at i = 159, the old code jumps to 999 before the failure check, and the new code returns true from inside the loop. Three replies at 157 to 159 fail in both.

The reconnect loop has a milder form of the same problem. loopTime is declared outside the for only so that loopTime == 5 can be tested afterwards, which again repeats the bound. I would rather have a connected flag, set just before the break, and scope loopTime to the loop. The attempt message still uses loopTime + 1, so its numbering is unchanged.

For that loop I stop at the flag and do not extract a method. Its body reports each failed attempt, updates the device entry through the dispatcher and ends in a single break, so the flag already removes the dependency on the leftover counter. Moving all of it would mostly relocate lines. The sleep of 5000 ms stays in the increment clause, which means that it also follows the fifth failure, before the final sub-item is written. That looks wasteful, but dropping it would change timing, and this work is not meant to do that. I want the comment to mention it instead.

As an example, suppose the first two GetDeviceInfo calls fail and the third succeeds. Now, two FAIL sub-items numbered 1 and 2 are saved, the loop breaks with loopTime at 2, and the check against 5 is false. Afterwards, the same two sub-items are saved, connected becomes true and the check on it passes. With five failures there are five numbered sub-items followed by 设备连接失败 in both forms, and TestFunc returns false.

The repeated call is SaveSubItem with ResultType.Error cast to int and SubItemTestResult.FAIL at the end. It appears for the ping failure, for each failed attempt, for the final connection failure and in the catch block. Only the title and the message vary, so a two-argument private method, SaveErrorSubItem, covers all four. The titles must stay as they are: testBoard.TestName for the ping and exception cases, 初始化 for the two connection cases. I don't want to unify them, since whoever reads the results would see the difference.

ItemTitle and SubItemMacTest are written but never read, and SubItemKeyPing is only initialised. With the ping count moving into its own method, TestOkValue has no use in TestFunc either, so all four declarations can go. The comment on the ping loop describes the 999 exit and the i == 159 pass, neither of which will exist, so it has to be rewritten next to the new method. The comment on the retry loop mentions loopTime == 5 and needs the same treatment. Exceptions are unaffected: both private methods are called from within the try, or from the catch itself, so a throwing ping still ends up as a System Exception sub-item.

A test should pin down the edges and not just the happy path: a fourth consecutive reply on the last permitted try passes, three replies followed by a miss start the count again, and a fourth reply at i = 10 triggers no ARP clearing on that try. For the connection stage, success on the fifth attempt should pass after four failed sub-items, and five failures should give six. These calls probably need some seam before they can run without hardware, since PingHelper and the singleton are used directly; I leave that aside, because it is a separate design question from making the outcomes explicit.

@@ -54,10 +54,6 @@
         {
             UUTBoard testBoard = this.FunctionHelperInstance.GetMyTestBoard(this);
             testBoard.TestName = this.TestName;
-            string ItemTitle = string.Empty;
-            string SubItemKeyPing = string.Empty;
-            string SubItemMacTest = string.Empty;
-            int TestOkValue = 0;
             // This runs even when no upgrade is needed, because it comes before the flag is
             // checked.
             Singleton<ToolkitsHelper>.Instance.ArpDelete();
@@ -65,54 +61,25 @@
             {
                 if (testBoard.IsNeedSoftwareUpdate)
                 {
-                    TestOkValue = 0;
-                    ItemTitle = "Ping Device Test";
-                    // This loop allows twice the attempts of TestUnit_Init: 160 tries, each with a
-                    // 100 ms sleep. The four-in-a-row rule, the i = 999 exit and the ArpDelete on
-                    // every tenth try work the same way, and only the i == 159 pass can fail the
-                    // loop.
-                    for (int i = 0; i < 160; i++)
+                    if (!WaitForStablePing(testBoard))
                     {
-                        Thread.Sleep(100);
-                        var success = PingHelper.PingTest(testBoard.IPAddress, 500);
-                        if (success)
-                        {
-                            TestOkValue = TestOkValue + 1;
-                            if (TestOkValue == 4)
-                            {
-                                SubItemMacTest = testBoard.IPAddress;
-                                i = 999;
-                            }
-                        }
-                        else
-                            TestOkValue = 0;
-
-                        if (i % 10 == 0)
-                        {
-                            Singleton<ToolkitsHelper>.Instance.ArpDelete();
-                        }
-                        if (i == 159)
-                        {
-                            SaveSubItem(testBoard.TestName,
-                                   (int)ResultType.Error, "Ping " + testBoard.IPAddress + " Error", SubItemTestResult.FAIL);
-                            this.PlatFunctions.OutputToRun("设备Ping不通!");
-                            testBoard.TestFailReason = "设备Ping不通";
-                            testBoard.TestResult = false;
-                            return testBoard.TestResult;
-                        }
+                        SaveErrorSubItem(testBoard.TestName, "Ping " + testBoard.IPAddress + " Error");
+                        this.PlatFunctions.OutputToRun("设备Ping不通!");
+                        testBoard.TestFailReason = "设备Ping不通";
+                        testBoard.TestResult = false;
+                        return testBoard.TestResult;
                     }
 
                     var uniTest = new NVRLapiHelper(testBoard.IPAddress, GlobalInstance.Username, GlobalInstance.Password);
-                    int loopTime = 0;
-                    // Same retry shape as in TestUnit_Init: a 5 s sleep in the increment clause,
-                    // loopTime == 5 only after five failures, and one FAIL sub-item per failed
-                    // try.
-                    for (loopTime = 0; loopTime < 5; Thread.Sleep(5000), loopTime++)
+                    bool connected = false;
+                    // The 5 s sleep sits in the increment clause, so it follows every failed try,
+                    // the fifth included. Each failed try records one FAIL sub-item.
+                    for (int loopTime = 0; loopTime < 5; Thread.Sleep(5000), loopTime++)
                     {
                         var resultInfo = uniTest.GetDeviceInfo();
                         if (!resultInfo.Result)
                         {
-                            SaveSubItem("初始化", (int)ResultType.Error, $"第{loopTime + 1}次尝试连接设备失败:{resultInfo.Message}", SubItemTestResult.FAIL);
+                            SaveErrorSubItem("初始化", $"第{loopTime + 1}次尝试连接设备失败:{resultInfo.Message}");
                             continue;
                         }
 
@@ -131,13 +98,13 @@
                             });
                         }
 
+                        connected = true;
                         break;
                     }
 
-                    if (loopTime == 5)
+                    if (!connected)
                     {
-                        SaveSubItem("初始化", (int)ResultType.Error, "设备连接失败", SubItemTestResult.FAIL);
-
+                        SaveErrorSubItem("初始化", "设备连接失败");
                         return false;
                     }
                 }
@@ -149,12 +116,50 @@
             catch (Exception ex)
             {
                 this.PlatFunctions.OutputToSystem("系统异常！", OutputColorType.Red);
-                SaveSubItem(testBoard.TestName,
-                                (int)ResultType.Error, "System Exception:" + ex.ToString(), SubItemTestResult.FAIL);
+                SaveErrorSubItem(testBoard.TestName, "System Exception:" + ex.ToString());
                 return false;
             }
 
         }
+
+        // Waits for four successful pings in a row. It allows twice the attempts of TestUnit_Init:
+        // 160 tries, each with a 100 ms sleep. ArpDelete runs on the first and then every tenth
+        // try, except on the try that completes the four replies.
+        private bool WaitForStablePing(UUTBoard testBoard)
+        {
+            const int maxTries = 160;
+            const int requiredReplies = 4;
+            int repliesInRow = 0;
+            for (int i = 0; i < maxTries; i++)
+            {
+                Thread.Sleep(100);
+                if (PingHelper.PingTest(testBoard.IPAddress, 500))
+                {
+                    repliesInRow++;
+                    if (repliesInRow == requiredReplies)
+                    {
+                        return true;
+                    }
+                }
+                else
+                {
+                    repliesInRow = 0;
+                }
+
+                if (i % 10 == 0)
+                {
+                    Singleton<ToolkitsHelper>.Instance.ArpDelete();
+                }
+            }
+
+            return false;
+        }
+
+        // Records a sub-item with an Error result type and a FAIL outcome.
+        private void SaveErrorSubItem(string title, string message)
+        {
+            SaveSubItem(title, (int)ResultType.Error, message, SubItemTestResult.FAIL);
+        }
         #endregion
     }
 }
